The rule for how a commander's skill level appears on the card, including the switch to MAX at the cap, is written out separately for the initial fill and for a successful skill upgrade. It should be stated once, so both cannot drift apart. Displayed texts must stay the same.

The card writes the skill level in two situations, and each spells out the same rule. When the widgets are first filled, an if/else on currentSkillLevel picks between "[b]MAX[/b]" at 7 and the bold number otherwise. When an upgrade succeeds, the handler increments currentSkillLevel, writes the bold number unconditionally, looks up the skill row, and then overwrites the label with MAX if the level has become 7. The result is the same, but the second form takes a detour, and it needs a comment to explain why a value just written is replaced.

The weakness is that the cap and the markup live in both places. Anyone who changes the cap or the label format has to notice both, and missing one would make a card read differently after an upgrade than after a fresh load. I put the rule in one private method, showSkillLevel, which reads currentSkillLevel and sets the label. That matches the existing showRedTipSprite and showRemainTalentValue style. Returning a string for each caller to assign would also work, but both callers write to the same label, so that only leaves an assignment to repeat.

With currentSkillLevel at 3, the initial fill gives "[b]3[/b]" both now and afterwards. For an upgrade from 6 to 7, the handler now writes "[b]7[/b]" and then "[b]MAX[/b]"; with the shared method it writes "[b]MAX[/b]" straight away. The final text is identical, and the intermediate value is replaced within the same handler call, so a player should never see it.

In the handler the call has to come after the increment, otherwise the label would lag one level behind. It does not depend on the skill row, so it can stay ahead of the lookup, while the description and the red dot still refresh after it. A test should pin the label at 6 and at 7 for a fresh load, and after upgrades from 5 to 6 and from 6 to 7.

@@ -210,20 +210,19 @@
             // HP comes from the current level row even for a locked commander, using the level 1
             // fallback.
             hpLabel.text = currentCommanderLvExpModule.getHp(commanderModule.id).ToString();
-            if (currentSkillLevel == 7)
-            {
-                skillLevelLabel.text = "[b]MAX[/b]";
-            }
-            else
-            {
-                skillLevelLabel.text = "[b]" + currentSkillLevel.ToString() + "[/b]";
-            }
+            showSkillLevel();
             // Order matters: showRemainTalentValue refreshes the record and usedTalentPoints
             // before showTalentItems hands that record to each talent entry.
             showRemainTalentValue();
             updateBtnState();
             showTalentItems();
             showRedTipSprite();
+        }
+
+        //显示当前技能等级，满级显示MAX
+        private void showSkillLevel()
+        {
+            skillLevelLabel.text = currentSkillLevel == 7 ? "[b]MAX[/b]" : "[b]" + currentSkillLevel + "[/b]";
         }
 
         private void showRedTipSprite()
@@ -374,14 +373,8 @@
             // The level is advanced locally, not reread from the record, and the skill row for the
             // new level is then looked up.
             currentSkillLevel++;
-            skillLevelLabel.text = "[b]" + currentSkillLevel + "[/b]";
+            showSkillLevel();
             commanderSkillModule = GameData.Instance.controller.getCommanderSkillModule(commanderModule.id,currentSkillLevel);
-            // Overwrites the number just written once the cap of 7 is reached.
-            if (currentSkillLevel == 7)
-            {
-                skillLevelLabel.text = "[b]MAX[/b]";
-
-            }
             skillDescLabel.text = commanderSkillModule.result;
             // Rechecks the dot against the new row's cost and the following level's requirement.
             showRedTipSprite();
